Photos taken with a phone or camera held upright often end up lying on their side, upside down or mirrored in the reduced images we generate, although the uploaded file looks right in any viewer. The reduced copy ignores the orientation noted in the source file and does not carry that note over either, so nothing downstream can correct it. Reduced images should always come out upright, for turned and mirrored sources alike. A photo stored sideways then gets a portrait reduced image. Size limit, JPEG quality, file naming and the uploaded original stay as they are.

Many cameras write the pixels the way the sensor delivers them and add a small orientation note saying how the picture has to be turned for viewing. A viewer reads that note and shows the photo upright. The reducing code never looks at it: it decodes the source with SKBitmap.Decode, scales the pixels, draws them at 0, 0 on a white canvas and encodes the result. Whatever way round the pixels are stored is the way round they end up in the small file.

That would be harmless if the note travelled along, but it does not. The output is a fresh JPEG produced by img.Encode from bare pixels, and that call takes only a format and a quality. The small file therefore has sideways pixels and no hint that they are sideways. So the information is lost exactly here, and no later consumer can recover it from the small image alone. This is the right place to act.

The effect reaches people. The report code calls ReduceImageSize for its images, and the measure e-mails prefer the first variant's location over the original when they pick an attachment, so a reduced image is probably what many recipients actually see. Turning pictures in each of those consumers would mean repeating the work, and they would need the original file to know which way to turn.

Two directions are open: carry the note over into the new JPEG, or turn the pixels themselves. The encode call used here has no argument for an orientation, so the first would mean writing metadata by hand. It would also rely on every reader honouring the note, which document renderers do not all do. Upright pixels need no cooperation from anybody, so I bake the orientation into the image and leave the output without a note.

To learn the orientation I need the codec, because a decoded SKBitmap no longer knows it. SKCodec.Create opens the file, EncodedOrigin gives the value, and SKBitmap.Decode accepts the same codec, so the file is opened once for both purposes. Both steps can yield null for something that is not a readable image, so both keep the existing InvalidOperationException with the text "Can't decode". A caller that handles that exception today sees the same type and message.

The order of the work matters for cost. I could turn the full-size bitmap first and scale afterwards, but that needs a second bitmap as large as the source. The present flow already has a second drawing step, the one that puts the scaled pixels onto white. If the turn happens there, it costs no additional bitmap at all: the scaled picture stays in its stored orientation, and only the white bitmap takes upright dimensions.

The limit of 2400 pixels needs no rethinking. It is computed from the longer of the two edges, and turning a picture by a quarter only exchanges the edges, so the longer one stays the longer one. The factor and the rounding can remain untouched. What does need care is the wording: the target size computed there is now the size before turning, so the comment on it should say so.

There are eight possible origins. TopLeft is the ordinary case and needs nothing. TopRight, BottomRight and BottomLeft are a mirror, a half turn and a vertical flip, and they keep width and height. LeftTop, RightTop, RightBottom and LeftBottom describe pictures stored on their side, and for those the two dimensions trade places. Phones mostly produce the pure rotations, but the mirrored ones are legal values, and handling only half of them would leave an odd gap for little saving.

For the turning itself I prefer Translate, Scale and RotateDegrees on the canvas over a table of matrix numbers, since a reader can check them with a sheet of paper. The one trap is the order: canvas calls act on the bitmap from last to first, so the translation that moves the result back into view is written first. That deserves a comment, because someone tidying the code later could otherwise swap two calls that look independent.

Take a photo stored as 4800 by 3200 pixels with the origin RightTop, a phone held upright. At present the factor is 0.5, the scaled bitmap is 2400 by 1600, and the small file is written with those dimensions, lying on its side. With the orientation applied, the scaled bitmap is still 2400 by 1600, but the canvas is 1600 wide and 2400 high. The canvas shifts right by 1600 and rotates by 90 degrees, so the stored top left pixel lands in the top right corner, where that origin says it belongs.

A second case shows the unswapped branch. An 800 by 600 picture with the origin BottomRight is below the limit, so its factor is 1 and it stays 800 by 600 both before and after. Today it comes out upside down. With the shift by 800 and 600 and a scale of -1 in both directions, the stored pixel at 0, 0 ends up at 799, 599, which is the half turn that is wanted. The same picture without any orientation note reports TopLeft, takes the default branch and is drawn exactly as it is now.

Drawing quality does not suffer from the additional step. The real resampling still happens in ScalePixels with the Mitchell filter, while the canvas step only moves whole pixels: every transformation is a quarter turn, a mirror or a shift by whole numbers, so each source pixel covers exactly one target pixel and the default sampling is sufficient. The white background is cleared before the transformation is set, and the upright canvas is filled completely by the picture, so no edge stays blank.

Callers keep their signatures and the returned locations. What they can notice is that a small image from a sideways source is now portrait where it used to be landscape, or the reverse. Any layout code that takes its proportions from the original's stored width and height would have to be checked for that. Small files already on disk stay as they are until something generates them again; I do not want to add a migration to what is a rendering concern. The public comments should mention the upright result.

A test should feed small JPEGs with a distinct colour in each corner, one per origin, and compare the corner colours and the dimensions of the reduced file. Colours need some tolerance, because quality 40 is lossy, so blocks of colour are better than single pixels. The four sideways origins should show swapped dimensions and the others should not. One picture above 2400 pixels with a sideways origin pins down that the limit still applies to the longer edge, and an unreadable file should still raise the same exception inside the reduction.

@@ -96,6 +96,8 @@
     /// <summary>
     /// Moves the given file from the <paramref name="currentStorageLocation"/> to the <paramref name="theme"/> and <paramref name="themeId"/>
     /// Should the file be an image, a small (reduced) image will be generated and moved to the <paramref name="theme"/> and <paramref name="themeId"/> aswell
+    /// The small image is stored upright: an orientation noted in the original is applied to its pixels.
+    /// The original itself is moved unchanged
     /// The function returns the new storage locations og the original file and the small image
     /// </summary>
     /// <param name="theme"></param>
@@ -225,7 +227,8 @@
 
     /// <summary>
     /// Takes a relative location; the small file sits in the same folder with "_small" before the
-    /// extension.
+    /// extension. The reduced image is upright, so for a photo that is stored on its side width and
+    /// height are swapped compared to the source pixels.
     /// </summary>
     public string ReduceImageSize(string storageLocation)
     {
@@ -248,12 +251,16 @@
 
     private static void ReduceImageSize(string srcFullName, string dstFullName)
     {
-        using var orig = SKBitmap.Decode(srcFullName) ?? throw new InvalidOperationException("Can't decode");
+        // Only the codec knows the orientation noted in the file; the decoded bitmap holds the pixels
+        // as they are stored.
+        using var codec = SKCodec.Create(srcFullName) ?? throw new InvalidOperationException("Can't decode");
+        using var orig = SKBitmap.Decode(codec) ?? throw new InvalidOperationException("Can't decode");
+        var origin = codec.EncodedOrigin;
         int maxEdge = Math.Max(orig.Width, orig.Height);
         // Only the longer edge is capped at 2400 pixels; smaller images keep their size, e.g.
         // 4800x3200 becomes 2400x1600.
         double Factor = maxEdge > 2400 ? 2400.0 / maxEdge : 1.0;
-        // Zielgröße
+        // Zielgröße, noch in der gespeicherten Ausrichtung
         var dstW = Math.Max(1, (int)Math.Round(orig.Width * Factor));
         var dstH = Math.Max(1, (int)Math.Round(orig.Height * Factor));
         // Qualitative Skalierung
@@ -261,25 +268,95 @@
 
         using var resizedTmp = new SKBitmap(dstInfo);
         orig.ScalePixels(resizedTmp, new SKSamplingOptions(SKCubicResampler.Mitchell));
+        // The picture is turned upright while it is painted, e.g. 2400x1600 stored on its side
+        // becomes 1600x2400.
+        bool swapEdges = IsStoredOnItsSide(origin);
+        int uprightW = swapEdges ? resizedTmp.Height : resizedTmp.Width;
+        int uprightH = swapEdges ? resizedTmp.Width : resizedTmp.Height;
         // Transparent areas are painted onto white before JPEG encoding, since JPEG has no alpha
         // channel.
         using var resized = new SKBitmap(
-            resizedTmp.Width, resizedTmp.Height,
+            uprightW, uprightH,
             resizedTmp.ColorType, SKAlphaType.Opaque);
 
         using (var canvas = new SKCanvas(resized))
         {
             canvas.Clear(SKColors.White);             // <— solider Hintergrund
+            ApplyOrientation(canvas, origin, uprightW, uprightH);
             canvas.DrawBitmap(resizedTmp, 0, 0, SKSamplingOptions.Default, null);
             canvas.Flush();
         }
 
         using var img = SKImage.FromBitmap(resized);
-        // Output is always JPEG at quality 40, whatever the source's format or extension.
+        // Output is always JPEG at quality 40, whatever the source's format or extension. It carries
+        // no orientation note, so the pixels themselves have to be upright by now.
         using var data = img.Encode(SKEncodedImageFormat.Jpeg, 40);
         // OpenWrite does not truncate; an existing longer file would keep trailing bytes beyond
         // the new data.
         using var stream = File.OpenWrite(dstFullName);
         data.SaveTo(stream);
     }
+
+    /// <summary>
+    /// True for the origins that need a quarter turn; width and height trade places for them.
+    /// </summary>
+    private static bool IsStoredOnItsSide(SKEncodedOrigin origin)
+    {
+        return origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+    }
+
+    /// <summary>
+    /// Prepares the canvas so that a bitmap drawn at 0,0 in its stored orientation appears upright.
+    /// <paramref name="width"/> and <paramref name="height"/> are the dimensions of the upright image.
+    /// </summary>
+    private static void ApplyOrientation(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+    {
+        // Canvas calls act on the bitmap from last to first: it is mirrored, then rotated, and
+        // finally moved back into the visible area. The order must not be changed.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                // Mirrored left to right
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                // Upside down
+                canvas.Translate(width, height);
+                canvas.Scale(-1, -1);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                // Mirrored top to bottom
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                // Rows and columns exchanged
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                // Needs a quarter turn clockwise
+                canvas.Translate(width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                // Rows and columns exchanged, and upside down
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                // Needs a quarter turn counterclockwise
+                canvas.Translate(0, height);
+                canvas.RotateDegrees(-90);
+                break;
+            default:
+                // TopLeft is upright already; files without an orientation note report it as well
+                break;
+        }
+    }
 }
